A place value cube gives no visible response of its own when a child taps it. With no click subscriber the tap does nothing at all, and the tween the cube already reserves for a punch is never played.

Let a cube play a short scale punch, both when other code asks for it and, as a per-cube inspector choice that is off by default, when it is clicked. Strength and duration should be adjustable in the inspector. Repeated taps, or a cube being switched off mid-punch, must never leave it at the wrong scale. Finishing a drag should not count as a tap for the punch. Click events must keep firing as they do now.

OnPointerClick does one thing today: it raises onClick with the cube and the event data. The comment above it says outright that a click with no subscribers is a no-op. So the cube itself never acknowledges a tap; any feedback has to come from whoever listens. Meanwhile the class has a private Tweener called punchTween, which no member starts. The place for a punch is reserved, but the behaviour is missing.

I want the punch to live on the cube, because the private tween handle is already here and because the cube is what knows when it is being disabled. Leaving it to onClick subscribers would mean each of them keeps its own handle per cube and has to notice when that cube goes away. A public Punch method serves code that wants the effect for other reasons, and an inspector toggle, punchOnClick, covers the tap.

The toggle defaults to false. Existing prefabs have no stored value for it, so they take the field's default and behave on click exactly as before: onClick fires and nothing else happens. Strength and duration get defaults of 0.15 and 0.3 with Range sliders, so a designer only has to tick the box to see something reasonable, and the duration slider cannot reach zero.

The punch amount is a fraction of the current local scale rather than a fixed vector. Cubes for different places probably have quite different proportions, and a fixed vector would look violent on a thin axis and vanish on a long one. With a local scale of (1, 1, 10) and strength 0.15, the punch vector is (0.15, 0.15, 1.5), so each axis swings by the same share. Today a click on that cube with no subscribers leaves the scale at (1, 1, 10) throughout; with the toggle on, it swings around that value and returns to it.

Rapid taps are the first trap. A punch tween returns to the scale it found when it started. If a second punch began while x stood at 1.1, it would treat 1.1 as the resting value and leave the cube slightly too large, and further taps could make it drift more. So Punch calls StopPunch first, which kills the running tween with completion. Completing a punch puts the scale back at its resting value, so the next one starts from 1 again. A plain Kill without completion would freeze the cube wherever it happened to be.

Switching a cube off is the second trap. Cubes are pooled: the pool manager reactivates an entity through gameObjectCache.SetActive(true). DOTween does not pause a tween just because its target's GameObject is inactive, so a punch could still be running when the cube is taken up again. Settling in OnDisable deals with that at the moment the cube leaves the scene. It also covers destruction of an active cube, since Unity calls OnDisable before OnDestroy, and so OnDestroy can go on just clearing propertyBlock. For the same reason Punch returns early unless isActiveAndEnabled is true: a punch started on an inactive cube would have no later OnDisable to settle it.

The tween handle needs care after a natural finish too. The field then still refers to a tween DOTween has killed, and killing it again is harmless as long as that object has not been reused. If the project turns on tween recycling, the stale handle could point at someone else's animation. Marking this tween as not recyclable removes that possibility. I prefer it to clearing the field in a kill callback, because a callback that arrives late could wipe out the handle of a newer punch.

In OnPointerClick I raise the event first and punch afterwards. If a subscriber deactivates the cube, the active check skips the punch; if it changes the scale directly, the punch is measured from the new one. The cube handles both drag and click, so Unity can deliver a click when a drag ends over the same cube, and a bounce there would look like a tap that never happened. Checking eventData.dragging suppresses only the punch; onClick is still raised in that case, since subscribers may rely on it. The toggle is tested first, so cubes that leave it off never touch that property.

One thing still has to be checked in the scene: whether TransformPerspective or the cube animations write the local scale every frame. If they do, they would compete with the punch while it runs, and a scale set by them during the punch would be replaced by the resting value when it ends. That is a matter of when callers use Punch, and the default leaves them alone.

Play mode tests should pin down that the scale is exactly restored after a full punch, after two Punch calls in quick succession, and after deactivating the cube halfway. They should also check that Punch on an inactive cube changes nothing, that a click with the toggle off raises onClick once and leaves the scale alone, and that with the toggle on a click marked as dragging still raises onClick but starts no punch.

@@ -5,7 +5,8 @@
  * called before Awake: it then only stores the values and sets a flag, and Start applies them once
  * the collider, Movable and renderer references are resolved. SetColor has no such deferral and
  * needs the renderer already set. The internal fields active, landing, grouped and group are never
- * written by this class's own methods.
+ * written by this class's own methods. Punch plays a short scale bump that always ends at the scale
+ * it started from; it also runs on a click when punchOnClick is ticked.
  */
 using System;
 using DG.Tweening;
@@ -75,10 +76,30 @@
         internal Vector3 size;
 
         /// <summary>
+        /// Off by default, so that a click only raises onClick unless a cube opts in.
+        /// </summary>
+        [SerializeField]
+        private bool punchOnClick;
+
+        /// <summary>
+        /// Fraction of the current local scale, so every axis swings in proportion.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float punchStrength = 0.15f;
+
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float punchDuration = 0.3f;
+
+        /// <summary>
         /// Created lazily by SetProperties or SetColor and reused, so values set by an earlier call
         /// stay in the block until they are overwritten.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+        /// <summary>
+        /// The last punch started by Punch; null before the first one and after StopPunch.
+        /// </summary>
         private Tweener punchTween;
         /// <summary>
         /// Set in Awake; until then SetProperties only records its values and defers, and
@@ -121,6 +142,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A tween keeps running on an inactive object, so the scale is settled here before
+            // the cube can be activated again.
+            StopPunch();
+        }
+
         private void OnDestroy()
         {
             propertyBlock = null;
@@ -162,6 +190,31 @@
         }
 
         /// <summary>
+        /// Plays a short scale punch. A punch that is still running is settled first, so repeated
+        /// calls do not drift away from the resting scale. Does nothing on an inactive cube.
+        /// </summary>
+        public void Punch()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopPunch();
+            // Not recyclable, so the kept reference can never end up pointing at another tween.
+            punchTween = transform
+                .DOPunchScale(transform.localScale * punchStrength, punchDuration)
+                .SetRecyclable(false);
+        }
+
+        private void StopPunch()
+        {
+            // Completing the tween puts the scale back to its resting value.
+            punchTween?.Kill(true);
+            punchTween = null;
+        }
+
+        /// <summary>
         /// Unity calls this in the editor when an inspector value changes; the initialized check
         /// skips calls made before Awake.
         /// </summary>
@@ -174,12 +227,17 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes a click with no subscribers a no-op; the other pointer
-        /// handlers below follow the same pattern.
+        /// The null-conditional invoke makes raising the event with no subscribers a no-op; the
+        /// other pointer handlers below follow the same pattern.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             onClick?.Invoke(this, eventData);
+            // A click can also arrive at the end of a drag, which should not look like a tap.
+            if (punchOnClick && !eventData.dragging)
+            {
+                Punch();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
